When a query is translated, a reference to the query's own alias looks like any other name. With alias x, both x and y arrive at the context as iden("x") and iden("y"), and x.Name arrives as dot over an already translated x, so the context's author cannot tell the alias from an ordinary identifier.

Let a context optionally define two functions: alias, called with the alias name for a bare reference, and aliasdot, called with the alias name and member name for direct member access. Contexts defining neither must translate exactly as today.

The interpreter is constructed with a Maybe<string> alias and keeps it in _alias, yet the two places where the alias could matter never consult it. Identifier sends every name to the context's iden function as text, and Dot translates its container and then hands the result to dot. EvalInterpreter does supply an alias when it creates the interpreter, so the information arrives and then has no influence on how names are translated.

The cost falls on whoever writes the context. Take alias x and the expression x.Name. Today the container becomes iden("x"), and dot then receives whatever iden returned together with the text "Name". If iden returns a quoted string, dot sees only that quoted string. To drop the qualifier, or to render it differently from a nested member access, the author has to guess from already translated output, or hard-code the alias in the context. A parameter called x that is not the alias would look identical.

I want the context to be able to answer for the alias separately, and I want that to be optional. Two functions cover it: alias for a bare reference, and aliasdot for a member taken directly from it. The names follow the existing ones closely enough to be guessed, and they are distinctive enough that a context is unlikely to have them already for another purpose. That last point is an assumption. A context that happens to hold a function under either name would start to see it called, and that is the one compatibility risk I see.

The simplest alternative is to always collapse x.Name to iden("Name") when x is the alias. That would change what every current context receives, and it would be wrong for any target that needs the qualifier. Another option is to pass an extra argument to iden saying whether the name is the alias, but that changes the call for existing one-argument functions and probably breaks them. Separate optional members leave the established calls alone.

With only the alias function, x.Name could already be translated as dot(alias("x"), "Name"), so I ask myself whether aliasdot earns its place. I think it does. Dropping the qualifier means dot has to recognise a special result from alias, which is the same guessing moved one step along. With aliasdot the author gets the two raw names and decides directly. I pass the alias name as well as the member name so that a context which wants to keep the qualifier does not need to know it in advance.

The fallback has to be per function and not all or nothing. If the context has alias but not aliasdot, x.Name goes through the ordinary path, its container is translated by Identifier, and the result is dot(alias("x"), "Name"). If it has aliasdot but not alias, a bare x still becomes iden("x"). If a member of either name exists but is not a function, ToFunction yields nothing and the ordinary path applies, with no failure. This differs from the other members, whose absence ends in FailAsync, so the comment at the top of the class has to mention the exception.

Order of work in Dot deserves care. At present the container is translated before dot is looked up, so an error inside it comes out first. I keep that order for the ordinary path. On the aliasdot path there is nothing to translate, because the container is just the alias, so it is skipped entirely. One consequence is that a context with aliasdot but without iden or dot can translate x.Name, which today throws NotSupportedException. That is a gain and it only reaches contexts that opt in.

Only direct access counts. For x.Address.City the outer container is itself a member access, so IsSingleIdentifier should reject it and the container is translated first. The inner x.Address becomes aliasdot("x", "Address"), and the outer step calls dot with that result and "City". For a parenthesised alias, (x).Name, I expect the container not to count as a single identifier either, in which case it goes through parens and then dot as before. That still has to be checked, but either outcome is reasonable.

The comparison with the alias is exact, case included. Identifiers are passed to iden with their spelling untouched, so treating X as the alias x would introduce a looseness that the present handling of names does not have. When no alias was given, no name can match, and neither new function is ever looked up. An access with no member name yet keeps its "_" placeholder, and aliasdot receives that same placeholder, so both paths agree on it.

Record shorthand is affected without new code. A field written as {x} is turned into an identifier expression and interpreted, so when x is the alias and the context has alias, the entry becomes x: alias("x"). That is the behaviour I want, since it is a bare reference like any other, but the comment there promises iden("x") and needs correcting. The example on the binary operator helper has the same problem in a milder form, and I qualify it by saying that a is an ordinary name.

The check itself is small: is there an alias, and is this name equal to it. Both Identifier and Dot need it, so I put it in one private method. The function lookup stays at each site in the same Member, Bind and TryGetValue form that the operator helper already uses.

Tests should pin down four contexts with alias x: neither function, only alias, only aliasdot, and both. Each should translate x, y, x.Name and y.Name, and the results for y should never vary. I would add x.Address.City, the shorthand record {x}, the name X in capitals, and a run with no alias where both functions exist but are not called. One further case should have aliasdot without iden or dot, to show that x.Name no longer needs them.

@@ -5,7 +5,8 @@
  * arrays and calls first translate their child expressions by recursive Interpret with this same
  * interpreter and context, then pass the results on. When a member is absent or not a function,
  * FailAsync throws NotSupportedException, so one unsupported construct aborts the whole
- * translation.
+ * translation. The members "alias" and "aliasdot" are the exception: they are optional, answer only
+ * for references to the query's alias, and where one is missing the ordinary member is used.
  */
 using Engine.Scripting2.Parsing;
 using Engine.Scripting2.Syntax;
@@ -16,11 +17,15 @@
 internal sealed class TranslationInterpreter : DefaultExpressionInterpreter<ValueTask<Value>, Record>
 {
     private readonly IFunctionCallContext _functionCallContext;
+
+    // The query's alias, if it has one. Names are compared with it exactly, case included.
     private readonly Maybe<string> _alias;
 
     /// <summary>
     /// The base receives a Value.Null default result and a two-argument fallback that throws
-    /// through FailAsync.
+    /// through FailAsync. The alias is the one name that the optional "alias" and "aliasdot"
+    /// members answer for; without an alias every name is an ordinary identifier and neither
+    /// member is looked up.
     /// </summary>
     public TranslationInterpreter(IFunctionCallContext functionCallContext, Maybe<string> alias)
         : base(new ValueTask<Value>(Value.Null), (_, __) => FailAsync())
@@ -31,10 +36,17 @@
 
     /// <summary>
     /// A bare name becomes iden("name"), with the identifier passed as a text value rather than
-    /// being resolved.
+    /// being resolved. The query's alias becomes alias("name") instead, provided that the context
+    /// has such a function.
     /// </summary>
     public override ValueTask<Value> Identifier(Record context, Located<string> name)
     {
+        if (IsAlias(name.Item)
+            && context.Member("alias").Bind(v => v.ToFunction()).TryGetValue(out IFunctionImplementation aliasFunction))
+        {
+            return aliasFunction.Call(Value.CreateText(name.Item), _functionCallContext);
+        }
+
         return context
             .Member("iden")
             .Bind(v => v.ToFunction())
@@ -93,17 +105,34 @@
             .Otherwise(FailAsync);
     }
 
+    /// <summary>
+    /// Member access becomes dot(container, "member"), with the container already translated. When
+    /// the container is the query's alias itself and the context has an "aliasdot" function, the
+    /// result is aliasdot("alias", "member") instead, with both names passed as text values. A
+    /// missing member name is passed as "_" in either case.
+    /// </summary>
     public override async ValueTask<Value> Dot(Record context, Located<ISynExpr> container, Located<Maybe<string>> member,
         Located<Unit> dotCharacter)
     {
-        // The container is translated before the "dot" lookup, so failures inside it surface
-        // first.
+        Value memberName = Value.CreateText(member.Item.Otherwise("_"));
+
+        // The alias is handed over by name, so on this path the container is not translated and
+        // neither "iden" nor "dot" is needed.
+        if (container.Item.IsSingleIdentifier(out var name)
+            && IsAlias(name)
+            && context.Member("aliasdot").Bind(v => v.ToFunction()).TryGetValue(out IFunctionImplementation aliasDot))
+        {
+            return await aliasDot.Call([Value.CreateText(name), memberName], _functionCallContext,
+                aliasDot.Signature);
+        }
+
+        // Any other container is translated before the "dot" lookup, so failures inside it
+        // surface first.
         Value containerValue = await container.Item.Interpret(this, context);
         return await context
             .Member("dot")
             .Bind(v => v.ToFunction())
-            .Select(f => f.Call([containerValue, Value.CreateText(member.Item.Otherwise("_"))], _functionCallContext,
-                f.Signature))
+            .Select(f => f.Call([containerValue, memberName], _functionCallContext, f.Signature))
             .Otherwise(FailAsync);
     }
 
@@ -149,7 +178,8 @@
         }
 
         // A field with no value expression is shorthand for an identifier of the same label, so
-        // {x} yields the entry x: iden("x"). Duplicate labels make the dictionary build throw.
+        // {x} yields the entry x: iden("x"), or x: alias("x") when x is the query's alias and the
+        // context has that function. Duplicate labels make the dictionary build throw.
         Dictionary<string, Value> entries = await fields
             .ToAsyncEnumerable()
             .ToDictionaryAsync((f, _) => new ValueTask<string>(f.Item.Label.Item), async (f, _) =>
@@ -223,9 +253,18 @@
     }
 
     /// <summary>
+    /// Tells whether a name is the query's alias. It is never true when the query has no alias.
+    /// </summary>
+    private bool IsAlias(string name)
+    {
+        return _alias.TryGetValue(out string alias) && name == alias;
+    }
+
+    /// <summary>
     /// Both operands are translated left then right before the operator is looked up, so an error
-    /// in an operand is raised before a missing operator is reported. For example, a &gt; 1 becomes
-    /// gt(iden("a"), num(1)), called with the pair and the function's signature.
+    /// in an operand is raised before a missing operator is reported. For example, with a as an
+    /// ordinary name, a &gt; 1 becomes gt(iden("a"), num(1)), called with the pair and the
+    /// function's signature.
     /// </summary>
     private async ValueTask<Value> TranslateBinaryOperator(Record context, string member, ISynExpr left, ISynExpr right)
     {
